Cancelling a credit note always writes the same fixed remark, so the kept record never says why it was cancelled. Let whoever cancels a note optionally supply a reason and have it stored in the note's remark after the existing cancellation text. Cancelling without a reason, or with a blank one, must work and record exactly what it does today.

sp_CreditNoteDelete takes only @cr_no. It keeps the creditnote row, zeroes its amounts, stamps Cancel_date and cancel_id, and sets remarks to the literal 'Cancelled CrNote'. Since the row survives as the record of the cancellation, the remark is the natural place for an explanation, yet the procedure has no way to receive one. Every cancelled note ends up with the same wording, whether it was raised for the wrong party or entered twice.

I want a second parameter, @reason, that defaults to null. The default matters because anything that executes the procedure today passes just the credit note number, and that call has to stay valid. A separate procedure for cancelling with a reason would duplicate the zeroing and ledger cleanup for the sake of one string. Replacing the whole remark with the caller's text is also tempting, but other screens or reports probably recognise the present wording, so I keep it at the front and put the reason after a colon.

Take note 'CN101'. Today, executing the procedure with that number stores 'Cancelled CrNote', and passing ' Wrong party ' as well is rejected by SQL Server as one argument too many. With the new parameter, the number alone still stores 'Cancelled CrNote', while number and reason together store 'Cancelled CrNote: Wrong party'. Null, an empty string and a string of spaces all fall back to the plain text: the reason is trimmed first, and comparing null with '' is not true, so the branch that extends the remark is skipped. The trimming removes spaces only, so a reason made of a tab would count as text; I accept that.

Length needs some care. I declare the parameter as varchar(8000), and build the remark in a varchar(max) variable so that joining the prefix to a long reason does not quietly cut its tail. The width of the remarks column still has to be checked. If a reason does not fit, the update should fail with a truncation error under the usual session settings. The update shares a transaction with the ledger deletes, so the note should then stay uncancelled, which I prefer to storing half an explanation.

The summary comment has to mention the optional reason. Nothing changes in how the method is called from C#: both controllers run DropProc before the create methods, so running either one again installs the new version. The code that executes the procedure will probably need its own follow-up to pass a reason through. A test should cancel one note with only the number, one with a blank reason and one with a padded reason, then compare the exact remarks and confirm that the amounts are zero and cancel_id is 1 in all three.

@@ -183,13 +183,15 @@
         /// <summary>
         /// Creates sp_CreditNoteDelete, which cancels the credit note rather than removing it. The
         /// row stays, with its amounts zeroed, a cancellation remark, the current date and
-        /// cancel_id set to 1.
+        /// cancel_id set to 1. The caller may pass a reason, which is stored in the remark after
+        /// the fixed cancellation text.
         /// </summary>
         public void CreditNoteDelete()
         {
             StringBuilder procSPBalance = new StringBuilder();
             procSPBalance.Append("  ");
-            procSPBalance.Append(" create proc sp_CreditNoteDelete @cr_no varchar(11) ");
+            // @reason defaults to null, so calls that pass only the credit note number stay valid.
+            procSPBalance.Append(" create proc sp_CreditNoteDelete @cr_no varchar(11), @reason varchar(8000) = null ");
             procSPBalance.Append(" as ");
             procSPBalance.Append(" begin ");
             procSPBalance.Append(" begin try  ");
@@ -204,7 +206,19 @@
             procSPBalance.Append(" return ");
             procSPBalance.Append(" end ");
             procSPBalance.Append("  ");
-            procSPBalance.Append(" update creditnote set  amount=0, discount=0, vat=0, cc_charge=0, cc_free=0, remarks='Cancelled CrNote',  Cancel_date=getdate(), cancel_id=1  where cr_no=@cr_no ");
+            // The fixed text always leads the remark, and a reason follows it after a colon. A
+            // null reason fails the comparison just as a blank one does, so both leave the fixed
+            // text alone. The remark is varchar(max) so that joining the two parts cannot cut a
+            // long reason short.
+            procSPBalance.Append(" declare @cancel_remarks varchar(max) ");
+            procSPBalance.Append(" set @cancel_remarks = 'Cancelled CrNote' ");
+            procSPBalance.Append(" set @reason = ltrim(rtrim(@reason)) ");
+            procSPBalance.Append(" if @reason <> '' ");
+            procSPBalance.Append(" begin ");
+            procSPBalance.Append(" set @cancel_remarks = @cancel_remarks + ': ' + @reason ");
+            procSPBalance.Append(" end ");
+            procSPBalance.Append("  ");
+            procSPBalance.Append(" update creditnote set  amount=0, discount=0, vat=0, cc_charge=0, cc_free=0, remarks=@cancel_remarks,  Cancel_date=getdate(), cancel_id=1  where cr_no=@cr_no ");
             // The ledger and division-ledger rows are deleted after the header is zeroed, in the
             // same transaction, so a failure leaves both unchanged.
             procSPBalance.Append(" delete from ledger where  inv_no=@cr_no ");
